A result rule always reads the examined file as GB2312. A file saved as UTF-8 without a byte order mark is therefore misread as soon as it holds Chinese text, and a correct answer scores 0. Let a rule's author state the file's encoding with an optional `encoding=name` field after the hint on the rule line, for example `encoding=utf-8`. Blocks without that field must load and score exactly as they do now. A block that names an unknown encoding should fail to load, so that the author's mistake does not cost candidates marks.

The score depends on comparing text, and the text depends on how the bytes are decoded. Today `Score` opens the file with `Encoding.GetEncoding("gb2312")` fixed in the `StreamReader` call, and the rule block has no say in it. The expected text reaches `Initliaze` as a string that is already decoded, so only the candidate's file is exposed to a wrong guess. Many current editors and runtimes write UTF-8 without a byte order mark, and for such a file the fixed choice is wrong.

The gap is narrower than it first looks. This `StreamReader` constructor checks for byte order marks by default, so UTF-8 with a mark already decodes properly. Pure ASCII content reads the same either way. What fails is unmarked UTF-8 holding Chinese text, which is a likely combination for an exam that has been using GB2312. I keep the same constructor, so a mark in the file still takes precedence over whatever the rule states.

One alternative is to try UTF-8 first and fall back to GB2312. I prefer not to guess: a short GB2312 file can happen to be valid UTF-8, and the change would then reach every existing rule. The author knows what the task asks the candidate to produce, so the rule line is the right place to say it. That line is already split on '|', and anything past field 3 is ignored at present, so there is room for an option without moving the file, weight or hint.

I want the option to carry a key and not be a bare name in field 4. A hint that itself contains '|' is split today and its tail is ignored; a bare fifth field would turn that tail into an encoding name and could break a block that loads now. With `encoding=` required, only a field that starts with that key has meaning, and other extra fields stay ignored. The search covers every field from index 4 on, so the option also works after such a tail. If the key appears twice, the first one decides.

Take the rule line `|out.txt|5|Check the output|encoding=utf-8`, an expected text of 中文, and a file holding the six bytes E4 B8 AD E6 96 87. Under the present lines the split gives five fields, the last is ignored, and the bytes are read in GB2312 pairs. The result is not 中文, so the rule scores 0 and the hint stays. Under the new lines the bytes decode as 中文, the score is 5 and the hint is cleared. With the last field left out, the same file still scores 0, because GB2312 remains the default.

An unknown name needs a deliberate answer. With `encoding=utf-88`, `Encoding.GetEncoding` throws an `ArgumentException`. Falling back to GB2312 would hide the typo behind zero scores, and letting the exception out would be a new kind of failure for `Initliaze`. I catch it and take the path an unparsable weight already takes, which ends in a return of false. How callers report that false still has to be checked, but it is a result they must already handle. Today that line loads with the field ignored, so this is a noticeable difference, limited to fields carrying the key.

I hold the chosen encoding in a private field, where null means the default, and look up GB2312 only when the file is opened, as now. Resolving it in a field initialiser would move any lookup failure to construction. `ProgramGrade` creates the rule with an object initialiser that sets `BasePath`, and that keeps working because no constructor is added. The field is reset each time a rule line is parsed up to that point, so an instance loaded again does not inherit an earlier block's encoding. The class needs `using System;` for the exception and comparison types.

Tests should pin down four things: unmarked UTF-8 Chinese text scores the full weight with the option and 0 without it; a GB2312 file still matches when no option is given; an extra field without the key changes nothing; and an unknown name makes `Initliaze` return false without throwing. A further case with `Encoding=UTF-8` and spaces around the field would fix that the key ignores case and the field is trimmed.

@@ -1,8 +1,10 @@
 /*
- * Grades a rule block by comparing a whole file, read as GB2312, with the expected text from the
- * block. A match earns the block's Weight and clears the hint in Message; anything else scores 0.
+ * Grades a rule block by comparing a whole file with the expected text from the block. The file is
+ * read as GB2312 unless the block names another encoding. A match earns the block's Weight and
+ * clears the hint in Message; anything else scores 0.
  */
 using Wellazo.Text;
+using System;
 using System.IO;
 using System.Text;
 
@@ -10,10 +12,16 @@
 {
     public class ResultRule : Rule
     {
+        const string EncodingKey = "encoding=";
+
+        // The encoding named by the rule line; null means GB2312.
+        Encoding fileEncoding;
+
         /// <summary>
         /// Skips the "#B" line and splits the second line on '|': field 1 is the file, 2 the weight
-        /// and 3 the hint, and at least four fields are needed. The lines that follow, up to one
-        /// containing "#E", form Body. It returns true only when such a line ended Body.
+        /// and 3 the hint, and at least four fields are needed. A later field may be
+        /// "encoding=name"; an unknown name makes the block invalid. The lines that follow, up to
+        /// one containing "#E", form Body. It returns true only when such a line ended Body.
         /// </summary>
         public override bool Initliaze(string content)
         {
@@ -25,7 +33,7 @@
                 {
                     File = rule[1];
                     Message = rule.Length >= 4 ? rule[3] : null;
-                    if (int.TryParse(rule[2], out int w))
+                    if (int.TryParse(rule[2], out int w) && ReadEncoding(rule))
                     {
                         Weight = w;
                         StringBuilder sb = new StringBuilder();
@@ -43,6 +51,33 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks for "encoding=name" in the fields after the hint and keeps the encoding for Score.
+        /// The first such field decides, and other extra fields are ignored. It returns false only
+        /// when the name is unknown.
+        /// </summary>
+        bool ReadEncoding(string[] rule)
+        {
+            fileEncoding = null;
+            for (int i = 4; i < rule.Length; i++)
+            {
+                var field = rule[i].Trim();
+                if (field.StartsWith(EncodingKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        fileEncoding = Encoding.GetEncoding(field.Substring(EncodingKey.Length).Trim());
+                        return true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,7 +128,7 @@
             var path = Path.Combine(BasePath, File);
             if (System.IO.File.Exists(path))
             {
-                using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("gb2312")))
+                using (StreamReader sr = new StreamReader(path, fileEncoding ?? Encoding.GetEncoding("gb2312")))
                 {
                     var count = Match(sr.ReadToEnd(), Body) ? Weight : 0;
                     if (count == Weight)
